The HSV colour picker should report the colour that is really under the finger. Today the hit test looks at the touch, but the sample is taken at the mouse position, so a second finger can shift the result or send extra messages. Vertical sampling is also wrong unless the palette is drawn in the texture's proportions and the texture is 512 pixels wide.

The whole palette should map onto the whole texture, whatever their sizes. One finger should own the picking until it lifts. Dragging past the border should keep picking the nearest edge colour instead of stopping.

The picker mixes two sources of position. `Update` walks `Input.touches` and tests each `t.position` against `spaceRect`, but then reads `Input.mousePosition` to work out which pixel to sample. With one finger the two normally agree. With two fingers there is still only one mouse position, so every matching touch samples the same point, and that point need not lie under either finger. The position that passed the hit test should be the one that is sampled.

The second fault is the scale. `screenRatio` is 512 divided by the rectangle's width, and it is applied to both x and y. That is right only if the texture is 512 pixels wide and the on-screen rectangle has the same proportions as the texture. Nothing in the calculation looks at the texture's real size or at the rectangle's height, so a palette stretched by a layout, or a texture imported at another size, gives the wrong row or column without any error.

Take a rectangle 256 wide and 200 high over a 512 by 512 texture, with a single touch 100 pixels right of the left edge and 150 above the bottom. The present lines get a ratio of 2 and sample (200, 300). The touch is three quarters of the way up, so the row should be 384. Under the new lines the fractions are 100/256 and 150/200, which give (200, 384). The column is unchanged because the texture happens to be 512 wide; the row is now the one drawn under the finger.

I could keep a stored scale and make it a two-component value, but it would then depend on the texture at the moment the corners are projected. Taking the size inside `GetColor`, from the texture that is about to be sampled, is simpler: the rectangle is the only thing that has to be remembered, and a palette swapped later is still read correctly. So `screenRatio` goes away, and `GetColor` takes a screen position instead of pixel indices. It is a private method, so its signature is free to change.

`Mathf.InverseLerp` suits the conversion because it limits its result to the range 0 to 1 and returns 0 when both ends are equal. A fraction of exactly 1 would give an index equal to the width, one past the last pixel, so I cap the index at `width - 1` and `height - 1`. Without that cap, a texture set to repeat would probably return the colour of the opposite edge, a very visible jump in an HSV palette.

The limiting matters because of the third change, which is how a drag behaves. At present a moving touch is ignored as soon as it leaves the rectangle, so reaching a fully saturated edge colour means stopping precisely on the border. Once a finger is picking, I want it to go on picking until it lifts, with the position held to the nearest edge. In the example above, a finger dragged to 300 pixels right of the left edge and 150 up now samples (511, 384), where the present lines do nothing.

That needs an owner for the drag. The `pressed` flag is already declared next to the field I am replacing, so I use it together with a finger id. `FindPickingTouch` returns the owning touch while `pressed` is true, and otherwise the first touch that begins or moves inside the rectangle. I deliberately keep accepting a moving touch as well as a beginning one: a finger that slides in from outside starts picking today, and requiring the press to start inside would take that away. The consequence is that such a finger then keeps the picker until it lifts, even if it slides out on the other side.

Ownership has to end reliably, or the picker would stop responding to anyone else. The normal cases are `Ended` and `Canceled`, which clear `pressed`. If the owning finger is simply missing from `Input.touches`, the search fails and `pressed` is cleared as well, so another touch can take over on the next frame. Setting `enable` to false also clears it. Finally, `Update` does not run while the component is disabled, and finger ids are reused, so `OnDisable` drops the ownership; otherwise a later touch outside the palette could be mistaken for the old drag.

For the receiver on `target`, the message itself stays the same: the colour goes through `OnChangeColor` as before, on the began and moved phases only. What differs is that at most one message is sent per frame, since second fingers are ignored, and that messages continue while the owning finger moves outside the rectangle. I call `OnChangeColor` last in `Update`, after `pressed` has been settled, so a receiver that deactivates the picker in response triggers `OnDisable` and nothing afterwards overwrites the cleared flag.

Before the corners are projected the rectangle is still empty, so `Contains` accepts nothing and no drag can start; the half-second wait stays too. The new mapping assumes that the two corner objects mark the full extent of the drawn texture. The old formula already assumed that for the left and bottom edges, but whether the right top object sits exactly on the opposite corner still has to be checked in the scene. The comments that describe the 512-pixel scale and the matching of every touch become false, so they are rewritten.

A test should pin down the mapping first: the non-square example above, a texture that is not 512 wide, and positions past each of the four borders landing on the first or last row or column. After that comes ownership: a second finger inside the palette changes nothing while the first is held, lifting the first lets the second pick when it next moves, and disabling the component in the middle of a drag leaves no owner behind. The mapping can be checked with plain positions, while the ownership cases need simulated touches or a device.

@@ -1,9 +1,10 @@
 /*
  * Colour picker that samples the pixel of an HSV texture under the user's touch and reports it.
- * CalculateRect must run before touches work: it projects the two corner objects to screen space
- * and derives the screen-to-texture scale. Until then the picking rectangle is empty and no touch
- * matches. Each matching touch that begins or moves sets the preview colour and sends the
- * configured message to target.
+ * CalculateRect must run before touches work: it projects the two corner objects to screen space.
+ * Until then the picking rectangle is empty and no touch matches. The first touch that begins or
+ * moves inside the rectangle owns the picking until it lifts: other touches are ignored, and past
+ * the border it picks the nearest edge colour. Whenever the owning touch begins or moves, the
+ * preview colour is set and the configured message is sent to target.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
     Vector3 leftBottomPos;
     Vector3 rightTopPos;
     bool pressed = false;
-    float screenRatio = 1f;
+    int pressedFingerId;			// valid only while pressed is true
 
     // Use this for initialization
     void Start() {
@@ -43,9 +44,7 @@
     }
 
     /// <summary>
-    /// Waits half a second before projecting the corners. screenRatio maps screen pixels to the
-    /// pixels of a 512-pixel-wide texture: a rect 256 pixels wide gives 2, so a point 100 pixels
-    /// right of the left edge samples x 200.
+    /// Waits half a second before projecting the corners to the on-screen picking rectangle.
     /// </summary>
     IEnumerator ICalculateRect()
     {
@@ -54,31 +53,58 @@
         rightTopPos = cam.WorldToScreenPoint(rightTop.transform.position);
         originPoint = new Vector2(leftBottomPos.x, leftBottomPos.y);
         spaceRect = new Rect(originPoint.x, originPoint.y, rightTopPos.x - leftBottomPos.x, rightTopPos.y - leftBottomPos.y);
+    }
 
-        screenRatio = 512f / spaceRect.width;
+    void OnDisable() {
+        // Finger ids are reused, so a drag must not survive while Update is not running.
+        pressed = false;
     }
 
     void Update() {
-        if (!enable) return;
+        Touch touch;
+        if (!enable || !FindPickingTouch(out touch)) {
+            pressed = false;
+            return;
+        }
 
-        foreach (Touch t in Input.touches) {
-            if (t.phase == TouchPhase.Began || 
-                t.phase == TouchPhase.Moved) {
-                if (spaceRect.Contains(t.position)) {
-                    // The hit test uses the touch position, but the sampled coordinate comes from
-                    // Input.mousePosition, and the same ratio scales both axes.
-                    Vector2 worldPos = Input.mousePosition;
-                    OnChangeColor(GetColor((int)((worldPos.x - leftBottomPos.x) * screenRatio), (int)((worldPos.y - leftBottomPos.y) * screenRatio)));
-                }
-            }
+        pressedFingerId = touch.fingerId;
+        pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        if (BeganOrMoved(touch)) {
+            OnChangeColor(GetColor(touch.position));
         }
     }
 
     /// <summary>
+    /// Finds the touch that owns the current drag or, when there is none, the first touch that
+    /// begins or moves inside the picking rectangle.
+    /// </summary>
+    bool FindPickingTouch(out Touch picking) {
+        foreach (Touch t in Input.touches) {
+            if (pressed ? t.fingerId == pressedFingerId : BeganOrMoved(t) && spaceRect.Contains(t.position)) {
+                picking = t;
+                return true;
+            }
+        }
+        picking = new Touch();
+        return false;
+    }
+
+    bool BeganOrMoved(Touch t) {
+        return t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved;
+    }
+
+    /// <summary>
+    /// Samples the colour under a screen position. The picking rectangle covers the whole texture
+    /// on both axes, and a position outside it samples the nearest edge pixel.
     /// hsvSpaceTexture must hold a readable Texture2D.
     /// </summary>
-    Color GetColor(int x, int y) {
-        return (hsvSpaceTexture.mainTexture as Texture2D).GetPixel(x, y);
+    Color GetColor(Vector2 screenPos) {
+        Texture2D texture = hsvSpaceTexture.mainTexture as Texture2D;
+        float u = Mathf.InverseLerp(spaceRect.xMin, spaceRect.xMax, screenPos.x);
+        float v = Mathf.InverseLerp(spaceRect.yMin, spaceRect.yMax, screenPos.y);
+        int x = Mathf.Min((int)(u * texture.width), texture.width - 1);
+        int y = Mathf.Min((int)(v * texture.height), texture.height - 1);
+        return texture.GetPixel(x, y);
     }
 
     void OnChangeColor(Color color) {
